The debug level list always opens with its first entry selected, whatever level was loaded from it before. Anyone testing a level far down the list has to walk all the way back to it each time they return to the screen. I want the list to open with the last level loaded from it already selected and centred, for as long as the game keeps running. The first visit should behave as it does now, and nothing should go into the save. There should also be an inspector setting, on by default, to go back to always starting at the top.

In Start, the branch for count == 0 sets startsSelected on the first button and hands that button to UICamera.selectedObject. Nothing in that condition depends on what the user did earlier, so every time the screen is built the selection begins at entry zero. LoadLevel reads the scene data from the pressed button and carries on with the load, but it keeps no trace of which button it was. The information exists for a moment and is then thrown away.

This matters because of what the screen is for. It is a debug list, and its summary says that pressing a button resets the save and loads that level directly. Somebody working on one level will probably go round that loop many times, and with up and down as the way through the list, each return costs one key press per entry above the one they want.

The memory has to outlive the controller, since loading a level most likely destroys the menu objects. An instance field would go with them. The save is the wrong home too: pressing a button resets it, and a debugging convenience has no business in player data. Static fields fit, because they last as long as the running game and vanish when it closes. That is the lifetime the request describes.

What to remember is less obvious. An index alone is exact as long as the list is the same, but m_chapterList is a public reference, and the scene setup code fills it with whichever MainMenuChapterSelectList it finds. With a different list, the same index would quietly highlight an unrelated level. The scene name alone has the opposite flaw: two entries may share a scene and differ in their other data, and a lookup by name always lands on the first. So I keep both. FindLastLevel trusts the index when the entry there still has the remembered scene, and otherwise falls back to the first entry with that scene, or to -1.

Take five entries named A to E, where the user loads D. Under the present lines the next visit selects A, and reaching D takes three presses of down. Under the new lines LoadLevel stores "D" and 3, the next Start builds all five buttons, FindLastLevel finds "D" at index 3, and the screen opens on D with no presses at all.

For the shared case, take entries A, B, B, C and load the third one. The stored pair is "B" and 2. Index 2 still holds B, so the third entry is selected and not the second. If the next list is only A, B, then index 2 is out of range, the name search returns 1, and B is selected there. If the list holds no B, the result is -1 and the first button keeps the selection.

I leave the count == 0 branch in place as the default and move the selection afterwards. The alternative is to compare count with a remembered index inside the loop, but a stale index might then match nothing and leave no button selected. Working after the loop means every button exists and the range can be checked against m_buttons.Count. It also keeps the first visit on precisely the present path: s_lastScene is null, FindLastLevel returns -1, and RestoreLastLevel returns before touching anything. An index of 0 returns early as well, as that button is already selected.

Moving the selection takes two steps. UICamera.selectedObject has to point to the remembered button, and the startsSelected flag has to move with it. If the flag stayed on the first button, its UIButtonKeys could claim the selection back when its own startup runs, probably later than this Start. Clearing it on entry zero and setting it on the target keeps the two in agreement.

Centring needs m_cCenter, which is only assigned at the end of Start, so the restore call goes directly after that assignment. I pass the button's transform to CenterOn myself and do not go through CenterOnButton, because that would rely on UICamera.selectedObject reading back the new value at once. ChapterSelectDebugButton also calls CenterOnButton, so the list may be centred twice on the same button, which should be harmless. Whether UICenterOnChild is ready to scroll this early still has to be checked in the running menu.

The m_rememberLastLevel setting is a public bool that defaults to true, so existing screens gain the behaviour without being touched. It gates the restoring only. LoadLevel records the level either way, so turning the setting on later in a session still has something to work with. In LoadLevel the component lookup is the same as before, merely held in a local so that m_buttons.IndexOf can find its place. A sender outside the list would give -1, and FindLastLevel checks for a negative index before using it.

A test should pin down the first visit, with the first button selected and flagged, and then a second controller built after a load, with the loaded entry selected and the only one carrying startsSelected. Beyond that I would cover two entries sharing a scene, a shorter second list, a list without the remembered scene, and the setting turned off. Because the memory is static, such tests affect each other within one run, so each needs to load a known level first or account for what came before.

@@ -1,8 +1,10 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Debug level list: one button for each scene entry. Pressing a button resets the save and loads
-/// that level directly.
+/// that level directly. The list opens on the level that was last loaded from it while the game
+/// has been running.
 /// </summary>
 public class LevelSelectController : MonoBehaviour
 {
@@ -14,6 +16,17 @@
 	//----- Used to snap to the menu item -----//
 	private			UICenterOnChild			m_cCenter;
 	public MainMenuChapterSelectList m_chapterList;
+
+	// When set, the list opens on the level last loaded from it rather than on the first entry
+	public bool m_rememberLastLevel = true;
+
+	// Every button made in Start, in list order
+	private List<ChapterSelectDebugButton> m_buttons = new List<ChapterSelectDebugButton>();
+
+	// The level last loaded from the list. Static, so that it outlives this screen. It is kept
+	// only while the game is running and never goes into the save.
+	private static string s_lastScene = null;
+	private static int s_lastIndex = -1;
 
 	// Use this for initialization
 	void Start ()
@@ -46,6 +59,8 @@
 		
 		UIButtonKeys myButtonKeys	= obj.GetComponent<UIButtonKeys>();
 		
+		// The first button is the default selection. RestoreLastLevel may move it once every
+		// button exists.
 		if (count == 0)
 		{
 			myButtonKeys.startsSelected		= true;
@@ -63,6 +78,7 @@
                 var button = obj.GetComponent<ChapterSelectDebugButton>();
                 button.m_sceneData = chapter;
                 button.m_cLevelSelectController = this;
+                m_buttons.Add(button);
 		
 		m_previousObj = obj.GetComponent<UIButtonKeys>();
 
@@ -71,6 +87,50 @@
 
 		// Get center on child Component
 		m_cCenter = GetComponent<UICenterOnChild>();
+
+		if (m_rememberLastLevel)
+		{
+			RestoreLastLevel();
+		}
+	}
+
+	// Moves the selection from the first button to the level last loaded from the list
+	private void RestoreLastLevel()
+	{
+		int index = FindLastLevel();
+
+		// Nothing to restore, or the first button, which is selected already
+		if (index <= 0)
+		{
+			return;
+		}
+
+		ChapterSelectDebugButton button = m_buttons[index];
+
+		m_buttons[0].GetComponent<UIButtonKeys>().startsSelected	= false;
+		button.GetComponent<UIButtonKeys>().startsSelected			= true;
+		UICamera.selectedObject = button.gameObject;
+
+		m_cCenter.CenterOn(button.transform);
+	}
+
+	// Returns the list position of the level last loaded, or -1 if there is none in this list
+	private int FindLastLevel()
+	{
+		if (s_lastScene == null)
+		{
+			return -1;
+		}
+
+		// Several entries can share a scene, so the remembered position is tried first
+		if (s_lastIndex >= 0 && s_lastIndex < m_buttons.Count
+			&& m_buttons[s_lastIndex].m_sceneData.m_scene.ToString() == s_lastScene)
+		{
+			return s_lastIndex;
+		}
+
+		// The list is not the same as before, so take the first entry for that scene
+		return m_buttons.FindIndex(b => b.m_sceneData.m_scene.ToString() == s_lastScene);
 	}
 
 	public void CenterOnButton()
@@ -85,7 +145,12 @@
 	private void LoadLevel(GameObject sender)
 	{
         //set up the scene data
-        MainMenuChapterSelectList.sceneData scene = (sender.GetComponent("ChapterSelectDebugButton") as ChapterSelectDebugButton).m_sceneData;
+        ChapterSelectDebugButton button = sender.GetComponent("ChapterSelectDebugButton") as ChapterSelectDebugButton;
+        MainMenuChapterSelectList.sceneData scene = button.m_sceneData;
+
+            //remember the level so that the list can open on it next time
+            s_lastScene = scene.m_scene.ToString();
+            s_lastIndex = m_buttons.IndexOf(button);
 
             //save the property that we want to stay in the zulag at the end of the level
             bool returnToZulag = App.getInstance().m_bReturnToZulag;
